When a list of nested statements is written out as KRL, the statements always follow each other on consecutive lines, so longer bodies are hard to read. Let the code that creates the context ask for empty lines between them; output stays unchanged unless asked for.

When a list is transformed, each statement is handed on with appendNewline set to true unless it is the last one, and the last one follows what the caller asked. That yields exactly one line break between neighbours, and nothing in the loop can widen the gap. A transformer could write empty lines itself, but only by giving up the list handling and walking the statements on its own, which duplicates the rule about the last statement.

I make the spacing an integer property on the context, BlankLinesBetweenStatements, and let the list loop honour it. A further constructor argument would also work, but RoutineToKrlTransformer already creates the context with four arguments, and a property leaves that call as it is while still allowing an object initializer. An extra parameter on the list methods would probably have to reach the interface that transformers work against, which is more than this need justifies. The property is internal, since the spacing is for whoever creates the context to decide.

Take A, B, C with appendNewline false. At present the result is A, newline, B, newline, C. With the property at 1 it becomes A, newline, newline, B, newline, newline, C, so one empty line separates each pair and nothing trails C. With appendNewline true, C still gets only its single newline. At the default of 0 the inner loop never runs and the calls on CodeBuilder are the same as now. A negative value also adds nothing, because the loop condition fails at once.

The last statement is recognised by comparing with lastStatement, and I keep that. If the same instance also occurs earlier in the list, it is treated as last there too and gets no empty lines, just as it gets no newline today when appendNewline is false. The value belongs to one context, so the body of a nested statement probably needs it set on its own context. Tests should pin down the default output, a value of 1 with appendNewline both ways, and a single-statement list, which must gain no empty line. Whether CodeBuilder writes indentation on an empty line still has to be checked.

@@ -63,6 +63,11 @@
 
         public ITransformationSettings Settings => routineTransformer.Settings;
 
+        // Number of empty lines written between two neighbouring statements of a list. The default
+        // of zero puts them on consecutive lines. It applies to this context only and never adds
+        // empty lines before the first or after the last statement.
+        internal int BlankLinesBetweenStatements { get; set; }
+
         public override string ToString()
         {
             return CodeBuilder.ToString();
@@ -75,11 +80,19 @@
 
             // Every statement except the last gets a newline after it, and the last gets one only
             // if the caller asked. For A, B, C with appendNewline false, the output is A, newline,
-            // B, newline, C.
+            // B, newline, C. BlankLinesBetweenStatements adds that many further newlines after every
+            // statement except the last.
             var lastStatement = statements[statements.Count - 1];
             foreach (var statement in statements)
             {
-                TransformInternal(statement, appendNewline: statement != lastStatement || appendNewline);
+                var isLast = statement == lastStatement;
+                TransformInternal(statement, appendNewline: !isLast || appendNewline);
+
+                if (isLast)
+                    continue;
+
+                for (var i = 0; i < BlankLinesBetweenStatements; i++)
+                    CodeBuilder.AppendLine();
             }
         }
 
